Reading stored extend/trim tool settings takes a function for default values but never uses it. If a saved element lacks one of the settings, the caller's preferred default is silently ignored.

Settings that are absent from a version 1 element should take their values from the supplied defaults. Settings that are present, even unreadable ones, must be read from what was stored. The defaults should be requested only when something is absent. The caller's element must not be modified, unsupported versions must still be rejected, and passing no function, or one returning null, must keep working.

BuildObject in the object builder accepts a defaultValueFunction, and its own comment admits that the argument has no effect. Only the element, the version and the error record reach AtomicReader.BuildObject. A caller who goes to the trouble of supplying defaults has every reason to believe they matter, and the signature gives no hint that they don't.

The gap shows when a stored element is incomplete. That can happen with a hand-edited file, a truncated save, or data written before one of the settings existed. In those cases the result for the absent setting is whatever AtomicReader settles on by itself, probably a plain type default or an initial value of the class. It cannot be the caller's value, because nothing in that call carries it.

The cause sits at the dispatch. The version-specific reader, Build0001, receives an element and an error record, so there is no slot through which defaults could travel. The delegate type behind the dictionary is defined elsewhere and is probably shared with other settings, so widening it for this one class is out of proportion. The defaults have to come in before the dispatch.

That suggests working on the element itself. If the absent children are filled in from the default settings first, the existing reader can run exactly as it does now. AtomicBuilder.BuildPropertyElements already turns a settings object into child elements for version 1, so the defaults take the same form as saved data and no value needs formatting or parsing by hand.

The alternative is to read the object first and then assign properties that were absent. I don't like it, because it would need a hand-written mapping from each element name to a property, and it would assume the settings object can still be changed after it is built. Completing the XML avoids both and keeps the conversion where it already lives.

I also want to know what is absent before asking for defaults. The version 1 constants already name the settings, and ExtendTrimToolSettings itself refers to IsJunctionsEnabled and IsCornerModeEnabled from there. Gathering the five names into one collection lets me test each with element.Element and stop early when all are found. A complete element then goes to the reader as the very same instance, and the function is not invoked, which protects callers whose function is costly or was never expected to run.

Take a version 1 element whose only child is IsJunctionsEnabled, with a default function that returns settings having corner mode switched on. Today the reader gets that single child and the function is never called, so IsCornerModeEnabled cannot reflect the caller's choice. With the new behaviour four names are found absent, the function runs once, and a copy gains the default elements for those four. The reader then sees the stored IsJunctionsEnabled together with the default corner mode.

Now take the same element with version 2. Only version 1 is registered, so today the call ends in ArgumentException. The fill step looks up its own table by version, finds nothing for 2 and hands back the element untouched, so the dispatch still raises that exception. The defaults are not requested on the way, which means a failing function cannot hide the real complaint about the version.

A child that exists but holds rubbish is a different case from one that is absent. I treat presence alone as the test, so an unreadable EntityDetectionRange still goes to the reader and is handled there with the caller's error record. Replacing it with a default would quietly cover up damaged data. An absent child, on the other hand, is no longer absent when the reader looks, so if the reader records missing elements as errors, those entries disappear for anything the defaults supply. I think that is right once a default has been deliberately provided.

Null inputs need care because they are harmless today as far as the function is concerned. A null function simply means there is nothing to fill with, and a function that returns null means the same, so both leave the element as it arrived. A null element is also passed straight on, so the reader keeps deciding what that means and the fill step introduces no failure of its own.

The filling has to happen on a copy. The element belongs to the caller and may be part of a larger document that is later saved, and adding children to it would turn a read into a write. Copying with the XElement constructor keeps attributes and existing children but detaches the result from its parent. The reader probably looks only at the element and its children, though it still has to be checked that it does not consult ancestors. Additions also go at the end, which is fine if children are found by name, as I expect.

The fill step gets a per-version table in the same shape as the builders, with its own 1 as key. A later version will probably have a different set of names, and a missing entry should mean that nothing is filled rather than that version 1 names are applied to it. The price is one more place to extend, so the comment beside the reader keys has to mention it. The comment in BuildObject that calls the function ineffective becomes false and must be rewritten, and the parameter description should say when the function is used.

One detail in the constants is easy to get wrong. Static fields initialise in textual order, so a collection of names placed above the names it gathers would capture nulls. It belongs after IsCornerModeEnabled, with a short remark saying why. I keep it internal, since only the reader needs it and the public set of constants has no reason to grow.

Tests should pin down the partial element, checking that stored values win and absent ones match the defaults, and an empty element, where all five come from the defaults. A complete element should be read without the function being called, which a counter in the function can show. I would compare the caller's element before and after a partial read to prove it is unchanged. Version 2 should still throw ArgumentException, and a null function or null result should give the same object as reading without defaults.

@@ -80,9 +80,23 @@
             {
                 // Reader keys mirror writer keys. A version present in only one of the two
                 // dictionaries can be written but not read, or read but never produced.
+                // GetFillers needs the same keys, or default values are ignored for that version.
                 return new Dictionary<int, AtomicObjectBuilderMethod<ExtendTrimToolSettings>>
                 {
                     { 1, Build0001 },
+                };
+            }
+
+            /// <summary>
+            /// Fillers of missing elements from <see cref="ExtendTrimToolSettings"/>
+            /// for each supported version.
+            /// </summary>
+            /// <returns>Fillers of missing elements.</returns>
+            private static Dictionary<int, Func<XElement, Func<ExtendTrimToolSettings>, XElement>> GetFillers()
+            {
+                return new Dictionary<int, Func<XElement, Func<ExtendTrimToolSettings>, XElement>>
+                {
+                    { 1, Fill0001 },
                 };
             }
 
@@ -91,7 +105,8 @@
             /// </summary>
             /// <param name="element">Element from which to build.</param>
             /// <param name="version">Serialization version.</param>
-            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <param name="defaultValueFunction">Function for getting default values. Called only when
+            /// the element lacks some of the settings; can be null.</param>
             /// <param name="errorRecord">Error record.</param>
             /// <returns>Built object.</returns>
             /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
@@ -101,9 +116,36 @@
                 Func<ExtendTrimToolSettings>  defaultValueFunction,
                 AtomicErrorRecord             errorRecord)
             {
-                // Only element, version and errorRecord are forwarded. The default value function
-                // has no effect on this call, and an unknown version throws ArgumentException.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // Missing settings are filled in before the dispatch, because the builders do not
+                // receive the default value function. An unknown version throws ArgumentException.
+                return AtomicReader.BuildObject(
+                    Builders,
+                    FillMissingElements(element, version, defaultValueFunction),
+                    version,
+                    errorRecord);
+            }
+
+            /// <summary>
+            /// Fills settings missing in the specified element with default values.
+            /// </summary>
+            /// <param name="element">Element to fill. It is never modified.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>Filled copy, or the specified element if there is nothing to fill.</returns>
+            private static XElement FillMissingElements(
+                XElement                      element,
+                int                           version,
+                Func<ExtendTrimToolSettings>  defaultValueFunction)
+            {
+                // An unknown version is left for the dispatch to reject.
+                if (element == null
+                    || defaultValueFunction == null
+                    || !Fillers.ContainsKey(version))
+                {
+                    return element;
+                }
+
+                return Fillers[version](element, defaultValueFunction);
             }
 
             /// <summary>
@@ -123,10 +165,48 @@
             }
 
             /// <summary>
+            /// Fills settings missing in the specified element with default values.
+            /// </summary>
+            /// <param name="element">Element to fill.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>Filled copy, or the specified element if there is nothing to fill.</returns>
+            private static XElement Fill0001(
+                XElement                      element,
+                Func<ExtendTrimToolSettings>  defaultValueFunction)
+            {
+                // Only absence counts. A present but unreadable setting is left to the reader.
+                var missingNames = Constants.V0001.ElementNames
+                    .Where(name => element.Element(name) == null)
+                    .ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                var defaultValue = defaultValueFunction();
+                if (defaultValue == null)
+                {
+                    return element;
+                }
+
+                // Defaults are written with the layout of version 1, the same as stored data.
+                IEnumerable<XElement> defaultElements = AtomicBuilder.BuildPropertyElements(defaultValue, 1);
+                var filledElement = new XElement(element);
+                filledElement.Add(defaultElements.Where(item => missingNames.Contains(item.Name)));
+                return filledElement;
+            }
+
+            /// <summary>
             /// Dictionary of objects builders for each supported version.
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<ExtendTrimToolSettings> Builders =
                 new AtomicObjectBuilderDictionary<ExtendTrimToolSettings>(GetBuilders());
+
+            /// <summary>
+            /// Dictionary of fillers of missing elements for each supported version.
+            /// </summary>
+            private static readonly Dictionary<int, Func<XElement, Func<ExtendTrimToolSettings>, XElement>> Fillers =
+                GetFillers();
         }
 
         /// <summary>
@@ -163,6 +243,19 @@
                 /// Whether the corner mode is enabled when snapping to a reference thick element.
                 /// </summary>
                 public static readonly XName IsCornerModeEnabled = XName.Get(nameof(IsCornerModeEnabled));
+
+                /// <summary>
+                /// Names of all settings of this version.
+                /// </summary>
+                // Must stay below the names, since static fields are initialized in textual order.
+                internal static readonly IReadOnlyList<XName> ElementNames = new[]
+                {
+                    IsJunctionsEnabled,
+                    EntityDetectionRange,
+                    IsShowingPreview,
+                    IsAutomaticallyClosing,
+                    IsCornerModeEnabled,
+                };
             }
         }
     }
